When some entities in a remove-priority-entities command no longer exist, Process skips them silently and removes the rest. Code holding the command cannot tell a complete removal from a partial one, or learn which uids were stale. After processing, let it read which requested uids could not be resolved, so it can drop them from its own state. Removal behaviour, the result and the serialised data must stay the same.

Process looks up every uid in targetEntityUIds and adds the entity to the borrowed list only when the lookup gives something other than null. There is no branch for the other case, so a uid that fails to resolve disappears without trace. Skipping it is deliberate, as the comment in the loop says, and I want to keep that. The gap is that the knowledge exists for one iteration and is then thrown away, and both targetEntityUIds and buildingUId are private, so a holder of the command has nothing to compare against either.

I record the skipped uids in a second list, unresolvedEntityUIds, and expose it through a read-only property, UnresolvedEntityUIds. A plain count would show that a removal was partial, but not which entries a selection panel, for example, should forget. Returning false for a partial removal would be simpler still, but it would change the result for callers that rightly accept the skipping today. Removing stale uids from targetEntityUIds itself is also wrong, because it would alter what the command says was requested and probably what gets serialised afterwards.

Take uids 5, 6 and 7 with 6 gone. Under the present lines, the entities for 5 and 7 go into the list and nothing remembers 6. Under the new lines, the same two entities go into the list in the same order, and UnresolvedEntityUIds holds 6. If all three resolve, the property is empty. If none resolves, the entity list is empty, as it is now, and the property holds 5, 6 and 7 in that order.

A command can be processed more than once, so the record is cleared before the loop; otherwise a second run would report 6 twice. The building == null check comes after the loop, so the uids are recorded even when the building is missing too. An empty property therefore does not mean that the removal succeeded, and callers still need the result of Process. Before the first run the property is also empty, which the summary has to make clear. If a uid is requested twice and does not resolve, it appears twice, matching the request entry for entry. The property returns a view of the live list, so a caller that wants to keep the values across another run has to copy them.

The new list is local to the instance that ran Process. I leave it out of the serialised data, since that layout may be shared with other clients or saved games, and each side can work out its own unresolved uids. A test should pin down the 5, 6, 7 case, including the entities passed on, then process the same command again and expect a single 6. It should also check the missing-building case, and that the serialised bytes are identical before and after processing.

@@ -13,6 +13,17 @@
 
     private int buildingUId;
     private List<int> targetEntityUIds;
+
+    // Local outcome of Process on this instance; deliberately not part of the serialised data.
+    private readonly List<int> unresolvedEntityUIds = new List<int>();
+
+    /// <summary>
+    /// The requested uids that the last call to Process skipped because they no longer resolved to
+    /// an entity, in request order. Empty before the first call. This says nothing about whether
+    /// the removal itself succeeded; use the result of Process for that. The next call to Process
+    /// refills the same list, so copy the uids to keep them for longer.
+    /// </summary>
+    public IReadOnlyList<int> UnresolvedEntityUIds { get => unresolvedEntityUIds; }
 
     public RemoveBuildingPriorityEntitiesUserCommand()
     {
@@ -40,14 +51,23 @@
 
         List<Entity> entities = ReusableData.GetEntityList();
 
+        // Forget the outcome of any earlier call, so that no uid is reported twice.
+        unresolvedEntityUIds.Clear();
+
         for (int i = 0, n = targetEntityUIds.Count; i < n; ++i)
         {
             // Entities whose uid no longer resolves are skipped, so removal goes ahead with those
-            // that remain: for uids 5, 6 and 7 with 6 gone, two entities are passed on.
-            Entity ent = Game.instance.GetEntityByUId<Entity>(targetEntityUIds[i]);
+            // that remain: for uids 5, 6 and 7 with 6 gone, two entities are passed on and 6 is
+            // recorded as unresolved.
+            int entityUId = targetEntityUIds[i];
+            Entity ent = Game.instance.GetEntityByUId<Entity>(entityUId);
             if (ent != null)
             {
                 entities.Add(ent);
+            }
+            else
+            {
+                unresolvedEntityUIds.Add(entityUId);
             }
         }
 
